When the scripted load or the music loop does not reach the point a test waits for, the failures give no useful detail. A stalled load shows only a collapsed progress string, and each music wait just says it expected true. The failures should report the state that was reached.

The loading test reads LoadingText once per frame until the scene leaves MainMenu, stopping after 30 frames. If the load stalls, the loop ends silently, and the first check to fail is the Distinct comparison. Suppose the text sticks at 33%. The raw record is "0% 33% 33% … 33%", and the failure shows only expected "0% 33% 67% 100%" against actual "0% 33%". That reads like a skipped step. It does not say that the scene never changed or how many frames passed. I want a check on the scene before the sequence comparison. Its message should give the frame count and the uncollapsed text. To get the count I move the loop counter out of the for statement, so the cap stays at 30 and the loop condition is unchanged. The later Assert.Equal("Level1", Scene) stays. The new check only fails earlier, with more to say.

The music test has three waits of the form Assert.True(Game.FrameUntil(...)). FrameUntil returns only a bool, so a clip that never reaches 19.25 s, or never wraps below 0.5 s, fails with "Assert.True() Failure". That gives no hint whether the clip stopped, restarted early or is playing at the wrong position. The two isPlaying checks have the same gap. I add a local function that describes the source: its time, volume, the Played count and isPlaying. Each of those asserts passes that description as its user message. C# evaluates the message argument after FrameUntil has run, so the text shows the state at the moment the wait gave up and not the state before it. A local function keeps this next to the music variable it describes. A shared helper would not, and no other test waits on the music.

I considered adding messages to the InRange and Equal checks as well. xUnit has no user-message overloads for those, and they already print their expected and actual values, so I leave them as they are. I loosen no check. The only new assertion is the scene check, and it adds to the existing ones. The timeline is unchanged, because building the message does not advance any frames. When the clip stops early, the third wait now reports something like "time 19.90 s, volume …, plays 2, playing False" in place of a bare failure.

@@ -32,11 +32,15 @@
         // Records the loading text once per frame until the scene leaves MainMenu, with a cap of
         // 30 frames so a stalled load cannot loop forever.
         string shown = "";
-        for (int i = 0; i < 30 && Scene == "MainMenu"; i++)
+        int frames = 0;
+        for (; frames < 30 && Scene == "MainMenu"; frames++)
         {
             shown += Game.Get<Text>("LoadingText").text + " ";
             Engine.Frame();
         }
+        // A stalled load fails here with the frame count and every text seen, rather than on the
+        // collapsed sequence below.
+        Assert.True(Scene != "MainMenu", $"Still in MainMenu after {frames} frames; loading text went: {shown.Trim()}");
         // Distinct keeps first-seen order, so "0% 0% 33% 67% 67% 100%" collapses to "0% 33% 67%
         // 100%", while a skipped or out-of-order step still fails.
         Assert.Equal("0% 33% 67% 100%", shown.Trim().Split(' ').Distinct().Aggregate((a, b) => a + " " + b));
@@ -194,20 +198,23 @@
         Assert.Equal(0.3f, music.volume, 3);
         // Near the clip's end at 19.25 s, the volume must have fallen to between 0.1 and 0.2,
         // below the 0.3 that was set.
-        Assert.True(Game.FrameUntil(() => music.time >= 19.25f));
+        // FrameUntil only says whether it got there, so each wait reports where the music stood.
+        string MusicState() =>
+            $"time {music.time:F2} s, volume {music.volume:F3}, plays {music.Played.Count}, playing {music.isPlaying}";
+        Assert.True(Game.FrameUntil(() => music.time >= 19.25f), "Never reached 19.25 s: " + MusicState());
         Assert.InRange(music.volume, 0.1f, 0.2f);
         // Shortly after the wrap, the clip is playing a second time and fading back in from a low
         // volume.
-        Assert.True(Game.FrameUntil(() => music.time < 0.5f && music.time > 0.2f));
-        Assert.True(music.isPlaying);
+        Assert.True(Game.FrameUntil(() => music.time < 0.5f && music.time > 0.2f), "Never wrapped: " + MusicState());
+        Assert.True(music.isPlaying, "Stopped after the wrap: " + MusicState());
         Assert.InRange(music.volume, 0.02f, 0.12f);
         Assert.Equal(2, music.Played.Count);
 
         // A 0.2 s step past 19.9 s must start a third play without stopping the music.
-        Assert.True(Game.FrameUntil(() => music.time >= 19.9f));
+        Assert.True(Game.FrameUntil(() => music.time >= 19.9f), "Never reached 19.9 s: " + MusicState());
         Engine.Frame(0.2f);
         Engine.Frame();
-        Assert.True(music.isPlaying);
+        Assert.True(music.isPlaying, "Stopped at the second wrap: " + MusicState());
         Assert.Equal(3, music.Played.Count);
     }
 }
